When a box reports its sensor ids, any id that matches none of the known sensors is dropped without a trace. The caller gets the sensors that were found and cannot tell an empty box from one that carries an unsupported or filtered-out sensor. After a read, a sensor id definition should let callers see which ids matched nothing, in the order the box reported them, with repeats kept and in readable hex form. An id that matches a sensor must never be listed, even if it occurs twice. The available sensors returned must stay as they are today.

The present loop walks the value in steps of three bytes and hands each block to CheckIds on the shared converter. Nothing looks at the outcome of a single block. Only after the loop does the code pick the content entries whose IsAvailable is set and turn them into a dictionary. By then the link between a block and its match is gone, so a block that matched nothing leaves no sign that it was ever there.

That matters because the dictionary alone is ambiguous. A box with no sensors and a box with one sensor the app does not know both give an empty result. For someone trying to work out why a connected sensor does not show up, the id the box actually sent is the most useful fact, and it is the one being thrown away. The definition is the right place to keep it, since this is where the value is cut into ids.

The obvious cheap approach is to count the available entries before and after each CheckIds call and treat an unchanged count as no match. That goes wrong as soon as an id is repeated: the second occurrence matches an entry that is already flagged, the count does not move, and a known sensor is reported as unknown. Comparing against earlier blocks would patch identical ids, but not two different ids that lead to the same entry. So I check each block against cleared flags instead. FindMatches calls CheckIds, collects the flagged entries and clears them again, which makes every block's answer independent of the ones before it.

Clearing between blocks means the flags have to be put back at the end, because the dictionary is still built from IsAvailable on the shared content. I collect all matches in a list and set the flag on each of them after the loop. An entry matched twice is in the list twice, which is harmless, as setting the flag again changes nothing. The Where and ToDictionary step stays, so entries keep the content order and a duplicate SensorType still throws. This relies on CheckIds only ever setting flags for matches and not acting on flags from earlier blocks. That is probably so, given that the present loop depends on flags accumulating, but the converter should be checked for it.

Take a nine-byte value where the first and third blocks are the same known id and the middle block is 0A 1B 2C, unknown to the converter. Today the loop runs at offsets 0, 3 and 6 and the result holds one sensor, with no hint of the middle block. With the new code the result is the same single sensor, and UnrecognizedIds holds exactly one text, "0A-1B-2C". The repeated known id is not listed. With an eight-byte value the bound allows only offsets 0 and 3, before and after, so two leftover bytes are still ignored; they are not a whole id and I do not report them.

I expose the ids as hex text rather than byte arrays. Text can be shown or compared directly, and a caller cannot alter it behind the definition's back. The list is built locally and assigned once the loop is done, so each completed read replaces the previous list rather than adding to it, and before the first read it is empty rather than null.

Two limits belong in the comments. The sensor configs can filter what is available, so a block whose sensor is ruled out probably ends up without a match too, and is then listed; from here the two cases look alike. Also, the list is only filled by GetAvailableIdSensorValues. Characteristic2Definition goes through it, while Characteristic4Definition has its own GetAvailableSensors, and whether that uses the same path still has to be checked. If it does not, its list simply stays empty.

A test should use a converter with a small fixed content and pin down the nine-byte case above, including the unchanged dictionary. It should also cover two equal unknown blocks, which must both be listed, and a second read with only known ids, after which the list must be empty. An empty value should give neither sensors nor unrecognised ids.

@@ -23,6 +23,18 @@
         /// </summary>
         private readonly IIdCharacteristicsConverter _converter;
 
+        /// <summary>
+        /// The number of bytes of one sensor id.
+        /// </summary>
+        private const int IdLength = 3;
+
+        /// <summary>
+        /// Gets the ids of the last read that matched no sensor, as hex text like "0A-1B-2C", in
+        /// reported order and with repeats. Ids ruled out by the sensor configs can be among them.
+        /// Only filled by <see cref="GetAvailableIdSensorValues"/>.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedIds { get; private set; } = Array.Empty<string>();
+
         public abstract IEnumerable<ISensor> GetAvailableSensors(ICharacteristic characteristic,
             IEnumerable<SensorConfig> sensorConfigs);
 
@@ -42,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets all available sensors.
+        /// Gets all available sensors and updates <see cref="UnrecognizedIds"/>.
         /// </summary>
         /// <param name="characteristic">The characteristic</param>
         /// <param name="sensorConfigs">Can filter available sensors.</param>
@@ -57,11 +69,22 @@
             // Reset first, because the shared converter keeps the flags from the previous read.
             converter.CharacteristicsContent.ForEach(s => s.IsAvailable = false);
 
-            // check each 3-byte block for sensor ids
-            for (int i = 0; i <= bytes.Length - 3; i += 3)
+            var recognizedSensors = new List<IdSensor>();
+            var unrecognizedIds = new List<string>();
+
+            // check each id block on its own, so that a block without any match is noticed
+            for (int i = 0; i <= bytes.Length - IdLength; i += IdLength)
             {
-                converter.CheckIds(i, 3, bytes, sensorConfigs);
+                var matches = FindMatches(bytes, i, sensorConfigs);
+                if (matches.Count == 0)
+                    unrecognizedIds.Add(BitConverter.ToString(bytes, i, IdLength));
+
+                recognizedSensors.AddRange(matches);
             }
+
+            // FindMatches leaves the flags cleared, so set them for the matches of all blocks.
+            recognizedSensors.ForEach(s => s.IsAvailable = true);
+            UnrecognizedIds = unrecognizedIds;
 
             var characteristicsContent = converter.CharacteristicsContent;
             // ToDictionary throws if two content entries share a SensorType.
@@ -69,5 +92,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the sensors that match a single id block and clears their flags again.
+        /// </summary>
+        private List<IdSensor> FindMatches(byte[] bytes, int offset, IEnumerable<SensorConfig> sensorConfigs)
+        {
+            _converter.CheckIds(offset, IdLength, bytes, sensorConfigs);
+
+            var matches = _converter.CharacteristicsContent.Where(s => s.IsAvailable).ToList();
+            matches.ForEach(s => s.IsAvailable = false);
+
+            return matches;
+        }
     }
 }
